A counter sale line carries its IVA, IEPS and ISR rates only as text, and whether a tax is exempt only as a factor type string. Any code that needs the numeric rate of a line, or needs to know if a tax is exempt, has to repeat the same parsing and string comparison, usually with the current culture's number format. I want the line itself to give each tax's rate as a number, with a safe "no rate" answer for empty or unreadable values. I also want a plain yes/no for exemption, so tax totals and invoice concepts can rely on one interpretation.

Today the DTO stores each tax as a group of seven string fields, all ending in Iva, Ieps or Isr. The summary above the group says so directly: rates are strings, not numbers. TasaOCuotaIva, TasaOCuotaIeps and TasaOCuotaIsr therefore hold values such as "0.160000" as text. CveTipoFactorIva and TipoFactorDescIva describe whether the tax is a rate, a quota or an exemption. Nothing on the class turns these into something arithmetic can use. Every consumer that wants to check ImporteIva against a rate, or build an invoice concept, has to parse the string itself.

That parsing is easy to get subtly wrong. decimal.Parse with the default culture reads "0.160000" differently on a machine set to a comma decimal separator. A plain Parse throws on an empty rate, and exempt lines probably leave the rate empty. A permissive number style would also accept thousands separators or signs that make no sense in a tax rate. Having one interpretation on the line itself removes that variety.

I want to expose three readers, ObtenerTasaIva, ObtenerTasaIeps and ObtenerTasaIsr. Each returns decimal?. It gives null when the string is null, blank or not a plain non-negative decimal, and the parsed value otherwise. Parsing uses CultureInfo.InvariantCulture and only NumberStyles.AllowDecimalPoint, after trimming. So "0.160000" gives 0.160000m on any machine, while "16%", "-0.16" and "1,000" all give null instead of a surprising number.

Beside those I want EsIvaExento, EsIepsExento and EsIsrExento. Each is true when the factor key or its description equals "Exento", ignoring case and surrounding spaces. I check both fields because I am not certain which one callers fill with the literal value. The key is probably the catalogue key and the description its text, and for exemptions those are most likely the same word. Accepting either keeps the check from depending on that detail.

I make these methods rather than computed properties on purpose. This class is a DTO. It is probably serialized to clients and probably mapped to and from the entity. A get-only property would show up as a new field in every serialized payload, and a mapping profile might flag it as an unmapped destination member. Methods change neither the wire shape nor the mapping surface. Existing callers, such as the VentasMostradorDetalles collection on the sale DTO and the IdVentasMostradorDetalleNavigation reference from the invoice concept DTO, keep getting exactly the same object.

I return decimal rather than double even though Cantidad and the Importe fields are double. The rate multiplies Precioventa and Costo, which are already decimal. The Cantidad summary already notes that mixing the two kinds needs an explicit cast. A decimal rate keeps the six-place rates exact when they are applied to decimal prices. A caller working with the double importes can still cast once at the point where the two kinds meet.

I do not want the rate reader to return null or zero for exempt taxes. That would merge two facts, "this tax is exempt" and "the rate text is missing or broken", into one answer. Keeping them as separate questions lets a caller report a line whose factor says "Tasa" but whose rate is empty, instead of silently treating it as exempt.

The parsing and the exemption comparison live in two private static helpers at the end of the class, ConvertirTasa and EsFactorExento. The three public pairs are then one-liners that differ only in which fields they pass. This matches how the three tax groups are already laid out identically, and a future fix to the rules lands in one place. StringComparison needs using System, and CultureInfo and NumberStyles need using System.Globalization. Both imports join the existing System.Collections.Generic one.

I also update the summary over the tax group. It should keep saying that rates are stored as strings, but point to the new readers and the exemption checks, so the comment stays true and tells the next reader where the numeric view lives. Each new method gets its own short summary in the same triple-slash style the file already uses.

Some concrete values. With TasaOCuotaIva set to "0.160000" and CveTipoFactorIva set to "Tasa", ObtenerTasaIva returns 0.160000m and EsIvaExento returns false. Today the caller has only the string "0.160000". With TasaOCuotaIeps set to "" and CveTipoFactorIeps set to " exento ", ObtenerTasaIeps returns null and EsIepsExento returns true, thanks to the trim and the case-insensitive comparison. Today the caller has an empty string and has to work out the rest. With TasaOCuotaIsr set to null and both ISR factor fields null, ObtenerTasaIsr is null and EsIsrExento is false. Neither method throws, because the helpers guard against null before trimming.

The edge cases worth pinning in tests follow from those rules. Blank and whitespace-only rates give null. Leading and trailing spaces around a valid rate are tolerated. A rate written with a comma as the decimal separator gives null, because only the invariant dot is accepted, and that should stay deliberate. Signs and exponents give null. A rate of "0.000000" parses to zero and is distinct from null. An exempt flag should be detected from either field alone. Tests should also run the rate cases under a comma-decimal current culture to prove the result does not depend on it.

Nothing else about the class changes. The properties, their types, the collection initializers and IdVentasMostradorNavigation stay exactly as declared. No caller has to do anything new, and the methods are simply available to whoever computes taxes or builds invoice concepts next.

@@ -2,7 +2,9 @@
  * One line of a counter sale, with quantity, totals, product snapshot fields and the IVA, IEPS and
  * ISR tax descriptors, plus links to its sale, returns and invoice concepts.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LinqZenronor.ZENRONOR.Models.DTO;
 
@@ -43,8 +45,9 @@
     public int TipoVenta { get; set; }
 
     /// <summary>
-    /// Each tax has the same group of string fields, ending in Iva, Ieps or Isr. Rates are strings,
-    /// not numbers.
+    /// Each tax has the same group of string fields, ending in Iva, Ieps or Isr. Rates are stored as
+    /// strings, not numbers; ObtenerTasaIva, ObtenerTasaIeps and ObtenerTasaIsr read them as decimal,
+    /// and EsIvaExento, EsIepsExento and EsIsrExento tell whether the tax is exempt.
     /// </summary>
     public string CveTipoIva { get; set; }
 
@@ -60,6 +63,16 @@
 
     public string TasaOCuotaIva { get; set; }
 
+    /// <summary>
+    /// TasaOCuotaIva as a decimal, or null when it is empty or not a plain invariant decimal.
+    /// </summary>
+    public decimal? ObtenerTasaIva() => ConvertirTasa(TasaOCuotaIva);
+
+    /// <summary>
+    /// True when CveTipoFactorIva or TipoFactorDescIva marks the IVA as exempt.
+    /// </summary>
+    public bool EsIvaExento() => EsFactorExento(CveTipoFactorIva, TipoFactorDescIva);
+
     public string CveTipoIeps { get; set; }
 
     public string TipoDescripcionIeps { get; set; }
@@ -74,6 +87,16 @@
 
     public string TasaOCuotaIeps { get; set; }
 
+    /// <summary>
+    /// TasaOCuotaIeps as a decimal, or null when it is empty or not a plain invariant decimal.
+    /// </summary>
+    public decimal? ObtenerTasaIeps() => ConvertirTasa(TasaOCuotaIeps);
+
+    /// <summary>
+    /// True when CveTipoFactorIeps or TipoFactorDescIeps marks the IEPS as exempt.
+    /// </summary>
+    public bool EsIepsExento() => EsFactorExento(CveTipoFactorIeps, TipoFactorDescIeps);
+
     public string CveTipoIsr { get; set; }
 
     public string TipoDescripcionIsr { get; set; }
@@ -87,6 +110,16 @@
     public string TipoFactorDescIsr { get; set; }
 
     public string TasaOCuotaIsr { get; set; }
+
+    /// <summary>
+    /// TasaOCuotaIsr as a decimal, or null when it is empty or not a plain invariant decimal.
+    /// </summary>
+    public decimal? ObtenerTasaIsr() => ConvertirTasa(TasaOCuotaIsr);
+
+    /// <summary>
+    /// True when CveTipoFactorIsr or TipoFactorDescIsr marks the ISR as exempt.
+    /// </summary>
+    public bool EsIsrExento() => EsFactorExento(CveTipoFactorIsr, TipoFactorDescIsr);
 
     public string CveUnidadMedidaSat { get; set; }
 
@@ -120,4 +153,28 @@
     public virtual VentasMostradorDto IdVentasMostradorNavigation { get; set; }
 
     public virtual ICollection<VentasMostradorDetalleDevolucionDto> VentasMostradorDetalleDevolucions { get; set; } = new List<VentasMostradorDetalleDevolucionDto>();
+
+    /// <summary>
+    /// Reads a stored rate with the invariant culture, accepting only digits and a decimal point.
+    /// </summary>
+    private static decimal? ConvertirTasa(string tasa)
+    {
+        if (string.IsNullOrWhiteSpace(tasa))
+        {
+            return null;
+        }
+
+        return decimal.TryParse(tasa.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var valor)
+            ? valor
+            : (decimal?)null;
+    }
+
+    /// <summary>
+    /// A tax is exempt when either its factor key or its factor description reads "Exento".
+    /// </summary>
+    private static bool EsFactorExento(string cveTipoFactor, string tipoFactorDesc)
+    {
+        return string.Equals(cveTipoFactor?.Trim(), "Exento", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(tipoFactorDesc?.Trim(), "Exento", StringComparison.OrdinalIgnoreCase);
+    }
 }
